While a list is being recorded, every buffer that gets drawn is stored in that list and never shown. Code running in the middle of a recording therefore cannot put anything transient straight on screen without it becoming a permanent part of the list.

Let such code switch recording off for a stretch and back on, with nesting allowed. What is drawn in between should appear immediately and stay out of the list, and what came before and after should still be recorded. During the stretch the renderer should report no active list. A list created during it must still record normally.

Today the open list decides where a buffer goes. OnDrawArrays first hands the pointer to FillList, and when that accepts it the method returns without drawing. From CreateGLList's NewList call until EndList, everything DrawList produces takes that route. That is right for the item itself, but there is no way to say that one part of the drawing belongs on screen and not in the list.

The obvious workaround is to close the list, draw and open it again. I don't want that: NewList takes an id, and nothing here suggests that calling it a second time continues a list instead of starting it over. Drawing the buffer as well as storing it doesn't help either, because the transient part would still come back at each replay. What is missing is a switch that leaves the list open and only steers buffers past it.

I keep that switch in the renderer as a depth counter, not a bool. Drawing code calls other drawing code, and with a bool an inner helper that resumes would turn recording back on under an outer caller that still wants it off. With a counter only the outermost resume has an effect. A resume with no matching suspend does nothing, so the depth never drops below zero.

Batching is where this could go wrong quietly. CreateGLList calls FlushDrawBuffers before EndList, which tells me that buffers can still be pending after the drawing calls have returned. If suspending only raised the counter, geometry drawn earlier but not yet flushed would reach OnDrawArrays too late and be missing from the list. So the outermost suspend flushes while recording is still on, and the outermost resume flushes while it is still off. Both do so only when activelist is nonzero, because without an open list pending buffers are drawn directly anyway and an extra flush would only cut batches short. The resume lowers the counter in a finally block, so a flush that throws cannot leave recording off.

I also make ActiveGLList return 0 while recording is suspended. It already does so when the GL lock is off, even if the manager still has a list open, so a 0 that means "treat this as direct drawing" is nothing new. An immediate draw gets a second attribute mask and an identity modelview matrix, and that choice probably hangs on this property, as other decisions in the base renderers may. Answering 0 in one place keeps them all consistent. In OnDrawArrays it is then enough to skip FillList while suspended; the buffer goes on to be wrapped and drawn.

Take a list with id 7 and an item that draws A, then B, then C, where B is a transient marker. Under the present lines all three are offered to FillList while list 7 is open, so all three are stored and none is drawn. With a suspend before B and a resume after it, the suspend flushes A into list 7 and the depth becomes 1. ActiveGLList then gives 0 instead of 7, B skips FillList and is drawn, and the resume flushes whatever is left of B before the depth returns to 0. C is recorded as before, so list 7 holds A and C. An item that never suspends keeps depth 0 throughout, and A, B and C are all stored exactly as they are now.

CreateGLList needs care because it can be called while recording is suspended. If the counter simply carried over, with a depth of 1 every buffer of the new item would skip FillList and the caller would get back the id of an empty list. So the method remembers the caller's depth, starts the new list at 0 and restores the old value in a finally block. Before NewList it flushes if the caller was suspended, since those pending buffers are meant for the screen and must not slip into the new list. The same restore also cleans up after an item that suspends and forgets to resume: its last flush draws directly, and the imbalance does not leak out.

I leave the failure behaviour of CreateGLList alone otherwise. If DrawList throws, EndList is still not reached, as today; whether the manager should close the list then is a separate question. I also make no promise about opening one list inside another, since that depends on how NewList treats a list that is already open.

Two things still have to be checked. The list manager should hold only stored buffers and not keep a native GL list open, otherwise the direct draw would be compiled into it. And geometry produced while a list is open may be in the list's own coordinates, in which case the caller has to set up its transform before drawing directly. vdrawglRender_opengl_4 derives from this class and gets the new behaviour by inheritance, except where it overrides these members.

Tests should pin down the A, B, C case, including that A is stored although it was still pending at the suspend. Next come two nested suspends where the first resume changes nothing, a stray resume followed by normal recording, and a list created at depth 1 that is not empty and leaves the depth at 1 afterwards. A last one should check that ActiveGLList goes from 7 to 0 and back to 7 around the stretch with the GL lock on.

@@ -1,8 +1,9 @@
 /*
  * Extends the OpenGL renderer so that drawing can be recorded into ListManager lists and replayed
  * later. CreateGLList opens a list, draws the item and closes the list. While a list is open, each
- * buffer reaching OnDrawArrays is stored by FillList. Without an open list, OnDrawArrays draws the
- * buffer immediately inside saved matrix and attribute state.
+ * buffer reaching OnDrawArrays is stored by FillList, unless recording has been suspended. Without
+ * an open list, or while recording is suspended, OnDrawArrays draws the buffer immediately inside
+ * saved matrix and attribute state.
  */
 using System;
 using MiviTro.Generics;
@@ -22,19 +23,30 @@
 {
     internal class vdrawglRender_opengl_3 : vdrawglRender_opengl_2
     {
+        // Number of SuspendListRecording calls that still wait for their ResumeListRecording.
+        private int mListSuspendDepth = 0;
+
+        /// <summary>
+        /// True while buffers are drawn immediately even if a list is open.
+        /// </summary>
+        internal bool IsListRecordingSuspended
+        {
+            get { return mListSuspendDepth != 0; }
+        }
         public vdrawglRender_opengl_3(MiviTro.Render.vdRender OriginalRender)
             : base(OriginalRender)
         {
 
         }
         /// <summary>
-        /// Reports 0 whenever the GL lock is off, even if a list is still open in the list manager.
+        /// Reports 0 whenever the GL lock is off or list recording is suspended, even if a list is
+        /// still open in the list manager.
         /// </summary>
         override internal uint ActiveGLList
         {
             get
             {
-                if (!mIsLockGL) return 0;
+                if (!mIsLockGL || IsListRecordingSuspended) return 0;
                 return ListItems.listmanager.activelist;
             }
         }
@@ -42,23 +54,62 @@
         {
             ListItems.listmanager.CallList(listid, this);
         }
+        /// <summary>
+        /// Draws the following buffers immediately instead of storing them in the open list.
+        /// Calls can be nested; each one needs its own ResumeListRecording.
+        /// </summary>
+        internal void SuspendListRecording()
+        {
+            // Buffers gathered so far still belong to the open list.
+            if (mListSuspendDepth == 0 && ListItems.listmanager.activelist != 0) FlushDrawBuffers(-1);
+            mListSuspendDepth++;
+        }
+        /// <summary>
+        /// Ends the last SuspendListRecording. Does nothing if recording is not suspended.
+        /// </summary>
+        internal void ResumeListRecording()
+        {
+            if (mListSuspendDepth == 0) return;
+            try
+            {
+                // Buffers gathered while suspended must be drawn before recording goes on.
+                if (mListSuspendDepth == 1 && ListItems.listmanager.activelist != 0) FlushDrawBuffers(-1);
+            }
+            finally
+            {
+                mListSuspendDepth--;
+            }
+        }
         override internal uint CreateGLList(IRenderListItem listItem, uint listid)
         {
 
 
-            // Flushing happens before EndList, so any buffers that reach OnDrawArrays during the
-            // flush are still recorded.
-            listid = ListItems.listmanager.NewList(listid);
-            DrawList(listItem);
-            FlushDrawBuffers(-1);
-            ListItems.listmanager.EndList();
+            // A new list always starts with recording on. Buffers gathered while the caller had
+            // recording suspended are drawn first, so that they do not end up in the new list.
+            int outerdepth = mListSuspendDepth;
+            if (outerdepth != 0) FlushDrawBuffers(-1);
+            mListSuspendDepth = 0;
+            try
+            {
+                // Flushing happens before EndList, so any buffers that reach OnDrawArrays during the
+                // flush are still recorded, unless the item left recording suspended.
+                listid = ListItems.listmanager.NewList(listid);
+                DrawList(listItem);
+                FlushDrawBuffers(-1);
+                ListItems.listmanager.EndList();
+            }
+            finally
+            {
+                mListSuspendDepth = outerdepth;
+            }
             return listid;
         }
 
         override internal void OnDrawArrays(IntPtr vdcontext, IntPtr drawbufferPtr)
         {
-            // Recorded buffers are stored and returned without drawing.
-            if (ListItems.listmanager.FillList(drawbufferPtr, this)) return;
+            // Recorded buffers are stored and returned without drawing. While recording is suspended
+            // the open list is passed over and the buffer is drawn below.
+            if (!IsListRecordingSuspended && ListItems.listmanager.FillList(drawbufferPtr, this)) return;
             vdglTypes.IBufferWrapper drawbuffer = MiviTro.Render.vdgl.WrapBuffer(drawbufferPtr);
             MiviTro.Render.OpenGL.OpenGLImports.AttribMask glattribmask = this.glattribmask;
             // For an immediate draw, a second attribute mask is added and an identity modelview
